The dialog helpers in the test window fail badly when something goes wrong. If the action run on a dialog throws, the exception escapes inside the dialog's own message loop instead of reaching the test, and the dialog stays open. If the expected dialog never opens, the polling timer runs on after the test and can act on a dialog in a later test. Either failure should fail the test that caused it, with the real cause, and leave nothing behind for the next test. Until and disposing a window may then throw.

OnDialog arms a Windows Forms timer with a 200 ms interval. On each tick it looks for a visible open form that is not a MainForm. When it finds one it stops and disposes the timer and runs act on that form. ChooseFile builds on this: it finds the first visible, enabled, editable combo box, sets its text, and clicks the dialog's AcceptButton. All of this runs on the test thread, inside the modal loop of whichever step opened the dialog. That is the point of using a Windows Forms timer rather than a threading one.

Two paths go wrong. The first is an act that throws. In ChooseFile, First throws when no combo box matches, and d.AcceptButton can be null. The exception then leaves the Tick handler inside the dialog's message loop, not inside the test method. Windows Forms routes such an exception to its thread-exception handling. Under a test host that probably means an error dialog or a torn-down loop rather than a clean test failure. Because the exception escapes before anything closes d, the dialog stays open. The step that opened it, usually a PerformClick, never returns.

The second path is a handler whose dialog never comes. The timer is only stopped inside the tick, after a dialog has been found. If a regression means the form no longer opens the dialog, the timer keeps ticking every 200 ms after the test has finished. Tests run one after another on the same thread, as the assembly attribute forces. So the leftover handler fires on the next dialog any later test opens. For `Window.OnDialog(d => { title = d.Text; d.Close(); })`, a later test's dialog would simply be closed under it, and that test fails for a reason unrelated to its own code. The test that armed the handler, meanwhile, may pass.

My plan keeps a static list of armed timers and a static slot for the first exception a handler throws. These are static because OnDialog, ChooseFile and Until are static and are also used without a Window instance. Keeping them static is safe only because the tests never run in parallel. I say so in the header comment, next to the settings file and the ZENTEBEX_TOFILE variable.

In OnDialog, the tick still stops and disposes its timer before act runs, so act still runs once. It now also removes the timer from the armed list. It then runs act inside a try. If act throws, the first such exception is kept and d is closed if it is not already disposed. Closing the dialog matters as much as keeping the error. It ends the modal loop, so the step that opened the dialog returns and the test thread gets control back. I keep only the first exception because a later one is usually a consequence of it.

The kept exception has to reach the test. Until is the natural place. Print and Add both wait through it, and tests wait through it directly. Inside its pumping loop it now checks for a kept error before each DoEvents, and once more after the loop ends. A failing dialog therefore stops the wait at once instead of running out the full 60 seconds. The final check comes before the done assertion, so a dialog failure is reported as itself rather than as "timed out". The error is rethrown as an InvalidOperationException with the message "a dialog handler failed" and the original exception as its inner exception. The test output then shows both. The "timed out" text and the Until signature stay as they are.

Dispose is the second place, because a test may arm a dialog and never call Until afterwards. After closing and disposing the form, Dispose reads the kept error and then disarms everything. Disarming stops and disposes every timer still in the list, clears the list, clears the error, and returns how many timers were left. If there was an error, Dispose throws the same InvalidOperationException. Otherwise it asserts that no handler was left waiting, with the message "N armed dialog handler(s) never saw a dialog".

I read the error before disarming because disarming clears it. I disarm before throwing so that no timer survives a failing Dispose. I also check after Form.Close, because closing the form could itself open a dialog that an armed handler was waiting for.

Throwing from Dispose inside a using block replaces any exception the test body was already throwing. I accept that here on purpose. If a dialog handler threw, or a dialog never opened, that is almost always the root cause of whatever the body then tripped over. Reporting it is more useful than a downstream assertion about the list or the info label. The other choice is to only stop leftover timers quietly. That would fix the leak, but a test whose expected dialog never appears would still pass. That loosens what the tests show, and a test helper should not hide that.

The constructor also disarms, right after the settings file is handled and before the form is made. Some tests use only the static helpers and never create or dispose a Window. Timers or an error they leave behind would otherwise reach the next Window, either acting on its dialogs or failing its first Until. Dropping them there confines each test's leftovers to the point before the next window starts. This clean-up never fails the new test, since the leftovers are not its fault.

First example: a test arms ChooseFile, and the form opens a dialog with no editable combo box. Today First throws "Sequence contains no matching element" from inside the tick. The dialog stays open and the test probably hangs in the click or ends in an unhandled-exception dialog. With the change, the tick catches it, the dialog is closed, and the click returns. The next Until, or Dispose, throws InvalidOperationException "a dialog handler failed" with that sequence error as its inner exception.

Second example: a test arms the title-reading handler, and the dialog never opens. Today the timer outlives the test. The next test to open, say, a message box sees it closed by this handler, and the first test passes. With the change, the first test's Dispose finds one timer still armed, stops it, and fails with "1 armed dialog handler(s) never saw a dialog". The next test starts with an empty list.

Some edge cases. An act that arms another OnDialog adds its timer after its own has already been removed, so the list stays correct. An act that closes its own dialog and then throws gets no second Close only if that first Close disposed the dialog, because the IsDisposed check guards only a disposed one. Until is also used to poll through Invoke on another form. There, the extra check costs nothing and only throws if a dialog actually failed. ChooseFile's comment should say that a missing box or button now fails the test through Until or Dispose. The class header should describe the new behaviour.

A new test should pin down both paths. One test arms OnDialog, then triggers a dialog with an act that throws. It should assert that the step returns and that Until throws with the act's exception as the inner exception. Another arms a handler, opens no dialog, and asserts that disposing the window throws. A third should check that a normal ChooseFile run leaves the armed list empty.

@@ -3,8 +3,11 @@
  * reflection, buttons are found by text through a recursive walk of the controls, and Until pumps
  * the message loop on the test thread until a condition holds, so the form's pending work and
  * events run. The dialog helpers arm a Windows Forms timer before the step that opens a modal
- * dialog, since the timer still ticks inside that dialog's loop. The assembly attribute runs the
- * tests one at a time, as they share the settings file and the ZENTEBEX_TOFILE variable.
+ * dialog, since the timer still ticks inside that dialog's loop. A handler that throws has its
+ * dialog closed and its exception raised from the next Until or from Dispose; a handler whose
+ * dialog never opens is stopped by Dispose and fails the test, so neither leaks into a later
+ * test. The assembly attribute runs the tests one at a time, as they share the settings file,
+ * the ZENTEBEX_TOFILE variable and the armed dialog handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
         public readonly MainForm Form;
 
         /// <summary>
+        /// The timers of dialog handlers armed by OnDialog whose dialog has not opened yet.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> Armed = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// The first exception thrown by a dialog handler, kept until Until or Dispose reports it.
+        /// </summary>
+        static Exception dialogError;
+
+        /// <summary>
         /// Unless keepSettings is true the settings file is deleted, so each window starts from
         /// defaults.
         /// </summary>
@@ -40,6 +52,9 @@
             // Program.Main makes this folder before the form saves into it.
             Directory.CreateDirectory(ConfDir);
             if (!keepSettings) File.Delete(Path.Combine(ConfDir, "batch-print.txt"));
+            // Handlers and a dialog error left by an earlier test that disposed no window are
+            // dropped, so they cannot act on or fail this one.
+            Disarm();
             Form = new MainForm();
             Form.Show();
         }
@@ -96,11 +111,24 @@
             t.Tick += delegate {
                 Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm) && f.Visible);
                 if (d == null) return;
-                // The timer is stopped and disposed before act runs, so act runs once.
+                // The timer is stopped, disposed and disarmed before act runs, so act runs once.
                 t.Stop();
                 t.Dispose();
-                act(d);
+                Armed.Remove(t);
+                try
+                {
+                    act(d);
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving the tick would go to the modal loop, not to the test,
+                    // and the dialog would stay open; it is kept for Until and Dispose to report,
+                    // and the dialog is closed so the step that opened it returns.
+                    if (dialogError == null) dialogError = e;
+                    if (!d.IsDisposed) d.Close();
+                }
             };
+            Armed.Add(t);
             t.Start();
         }
 
@@ -108,7 +136,8 @@
         public static void ChooseFile(string path)
         {
             OnDialog(d => {
-                // The file name box is taken to be the first visible, enabled, editable combo box.
+                // The file name box is taken to be the first visible, enabled, editable combo box;
+                // when there is none, or no default button, the test fails through Until or Dispose.
                 All(d).OfType<ComboBox>().First(c => c.Visible && c.Enabled && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 d.AcceptButton.PerformClick();
             });
@@ -117,14 +146,44 @@
         public static void Until(Func<bool> done, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            // Waits at most seconds, pumping messages every 20 ms; the last check fails the test
-            // with "timed out".
+            // Waits at most seconds, pumping messages every 20 ms; a dialog handler's exception
+            // ends the wait at once, and otherwise the last check fails the test with "timed out".
             while (!done() && DateTime.Now < end)
             {
+                ThrowDialogError();
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            ThrowDialogError();
             Assert.True(done(), "timed out");
+        }
+
+        /// <summary>
+        /// Fails the test with the exception a dialog handler threw, if any, and forgets it.
+        /// </summary>
+        static void ThrowDialogError()
+        {
+            Exception e = dialogError;
+            if (e == null) return;
+            dialogError = null;
+            throw new InvalidOperationException("a dialog handler failed", e);
+        }
+
+        /// <summary>
+        /// Stops every armed dialog handler and forgets any kept dialog error, and returns how many
+        /// handlers were still waiting for their dialog.
+        /// </summary>
+        static int Disarm()
+        {
+            int left = Armed.Count;
+            foreach (var t in Armed)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            Armed.Clear();
+            dialogError = null;
+            return left;
         }
 
         public static string Folder()
@@ -153,6 +212,12 @@
         {
             Form.Close();
             Form.Dispose();
+            // A handler that never saw its dialog would otherwise fire in a later test, on that
+            // test's dialog; it is stopped here, and the test fails as its dialog never opened.
+            Exception e = dialogError;
+            int left = Disarm();
+            if (e != null) throw new InvalidOperationException("a dialog handler failed", e);
+            Assert.True(left == 0, left + " armed dialog handler(s) never saw a dialog");
         }
     }
 }
